On the context coverage page for agency models, theme rows in the positions and agents trees have an empty count. To see how much of the model touches a theme, the user has to expand it and add up the rows beneath.

Each theme row should show a total covering the theme and all its subthemes: response parts in the positions tree, speakers in the agents tree. A theme nothing links to should show zero, so gaps stand out.

The same per-theme figures, with the numbers of linked positions and agents, should be available as a "Linked Themes Data" export.

The gap sits in the AppendContextElementKindNode overload that takes only a tree, an element and a parent node. It builds a two-value row and hard-codes null as the second value, and its own summary says that theme rows therefore stay blank in the count column. Both the positions tree and the agents tree call it once per theme, so every theme in either tree has a caption and nothing else.

That matters because the page is about coverage, and themes are what organises both trees. The rows for positions do carry a number, as the comment below the first call says, but it belongs to one position. To judge a whole theme, the user has to add those numbers by eye, and for a theme with subthemes that means walking several levels.

I define the total as the sum over the theme itself and everything nested below it. Counting only what a theme owns directly would be simpler, but a parent theme used purely for grouping would then show zero above well-covered subthemes, which is misleading. A parent that includes its subthemes reads the way a folder size does.

Take theme A with a subtheme B. A owns one linked position with two response parts, and B owns one linked position with three. Under the present lines, the rows for A and B both receive null and show nothing. Under the new lines, B receives 3 and A receives 5, because the position in B is reached from A by climbing from B to its parent.

The total is a plain sum, not a count of distinct elements. If one speaker is linked to two agents in the same theme, it adds two. I prefer that because each element row carries its own count, and a theme total that disagrees with the rows beneath it would look like a bug. It also avoids depending on how equality is defined for response parts or speakers, which I would otherwise have to check.

The membership test is a small static helper, IsWithinTheme, that starts at an element's owner theme and climbs through ParentTheme until it meets the wanted theme or runs out. A null starting theme simply gives false, which suits agents, whose root may have no owner theme. I compare Identifier values, since the agents tree already matches that way according to its comment. For positions this should agree with how the rows are placed, provided identifiers are unique within a context; that is probably so, but worth confirming.

For agents, I go through RootAncestor before asking for the owner theme, as the comment in the agents loop describes. A nested agent then counts towards the theme of its top-level agent, which is where its row ends up. With a top-level agent in A that has one speaker and a child agent that has two, A shows 3. Asking the nested agent for its own owner theme could miss those two.

I considered reading the finished tree and adding up the cell values instead. That would guarantee agreement with the rows, but it ties the figures to the controls, and the export would then depend on the trees having been filled. Computing from the analyser's collections lets the trees and the export share the same four counting helpers, so the two cannot drift apart.

The overload gains an int parameter between the element and the parent node, and puts that value where null was. Zero is passed through as zero and not turned back into a blank, because a theme without any links is exactly what someone studying coverage wants to notice. The Tag assignment stays as it is, so whatever depends on the element stored there still finds the theme. The summary has to change too, since its first sentence would otherwise be false.

The export goes beside the existing linked-data commands in SetUp, registered the same way as its neighbours with null in the same argument positions. The summary above SetUp counts the commands and describes the separator, so both numbers in it move up by one. The existing commands keep their order and titles, and the new one comes last.

The table has one line per theme with its caption, its parent's caption, and the numbers of linked positions, response parts, linked agents and speakers. The parent column is there because the totals overlap: anyone who adds up the whole column in a spreadsheet would count B twice, once on its own and once inside A. For the example above, with no agents, the line for A holds 2 and 5 followed by two zeros, and the line for B names A as its parent and holds 1 and 3 followed by two zeros.

Themes are written in DependencySortKey order, so that parents should come before their children. When the dataset has no embedded context, the table consists of its header line alone. I separate the fields with tabs; the tables composed by the analyser probably do the same, but that should be checked so that all exports from this page open alike. I also assume the export commands are only offered once a dataset exists, as the new one reads it directly.

The cost is one pass over the linked positions or agents for each theme and figure, with a short climb per entry. The trees already search their nodes once per theme to find a parent, so this is the same order of work, and I see no reason to add a cache. Nothing outside this class is affected: the analyser pages for the other model types have their own helpers with the same names, and they are free to keep blank theme rows.

A test should pin down the nested case, with a parent theme showing 5 and its subtheme 3, and a sibling theme without links showing 0 and not an empty cell. It should also cover a nested agent counted under the theme of its root, an agent whose root has no owner theme and so counts nowhere, and an export without an embedded context that gives only the header. A final check is that each theme's figures in the export match the ones shown in the two trees.

@@ -46,8 +46,8 @@
         }
 
         /// <summary>
-        /// Registers three export commands, with a separator between the coverage export and the
-        /// two linked-data exports. It then creates the analyser for the loaded agency model.
+        /// Registers four export commands, with a separator between the coverage export and the
+        /// three linked-data exports. It then creates the analyser for the loaded agency model.
         /// </summary>
         internal override void SetUp(LoadedAgencyModel laym) {
             this.SetUp(laym, "Context Coverage Analytics", false, false);
@@ -58,6 +58,8 @@
                 this.ExportResponsePartsOfLinkedPositionsData, null);
             this.AddExportCommand("Linked Agents Data", null,
                 this.ExportSpeakersOfLinkedAgentsData, null);
+            this.AddExportCommand("Linked Themes Data", null,
+                this.ExportLinkedThemesData, null);
             //
             m_ana = new ContextCoverageAnalyser(m_laym.AgencyModel);
             //
@@ -134,7 +136,8 @@
                         tlno.Tag is Theme th2 &&
                         th2 == th.ParentTheme).FirstOrDefault();
                     var tlnoThemeNext =
-                        this.AppendContextElementKindNode(this.tlPositions, th, tlnoTh);
+                        this.AppendContextElementKindNode(this.tlPositions, th,
+                            this.CountResponsePartsInTheme(th), tlnoTh);
                     // Adds each linked position owned by this theme under the theme's node. The
                     // position shows the number of its response parts, and the parts are listed as
                     // its children.
@@ -159,7 +162,8 @@
                         tlno.Tag is Theme th2 &&
                         th2 == th.ParentTheme).FirstOrDefault();
                     var tlnoThemeNext =
-                        this.AppendContextElementKindNode(this.tlAgents, th, tlnoTh);
+                        this.AppendContextElementKindNode(this.tlAgents, th,
+                            this.CountSpeakersInTheme(th), tlnoTh);
                     // Agents are matched through their RootAncestor's OwnerTheme, so nested agents
                     // fall under the theme of their top-level agent. The match compares Identifier
                     // values rather than references. Ordering by DependencySortKey lets a parent
@@ -190,6 +194,57 @@
         }
 
         /// <summary>
+        /// Tells whether thInner is thOuter itself or one of its direct or indirect subthemes. A
+        /// null thInner lies within no theme. Themes are compared by Identifier, as ShowData does
+        /// when it places agents.
+        /// </summary>
+        static bool IsWithinTheme(Theme thInner, Theme thOuter) {
+            for (var th = thInner; th != null; th = th.ParentTheme) {
+                if (th.Identifier == thOuter.Identifier) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Number of linked positions owned by the theme or any of its subthemes.
+        /// </summary>
+        int CountLinkedPositionsInTheme(Theme th) {
+            return m_ana.ResponsePartsOfLinkedPositions
+                        .Count(kvp => IsWithinTheme(kvp.Key.OwnerTheme, th));
+        }
+
+        /// <summary>
+        /// Sum of the response part counts of all linked positions in the theme or any of its
+        /// subthemes, so that the total agrees with the position rows below the theme.
+        /// </summary>
+        int CountResponsePartsInTheme(Theme th) {
+            return m_ana.ResponsePartsOfLinkedPositions
+                        .Where(kvp => IsWithinTheme(kvp.Key.OwnerTheme, th))
+                        .Sum(kvp => kvp.Value.Count());
+        }
+
+        /// <summary>
+        /// Number of linked agents in the theme or any of its subthemes. Nested agents belong to
+        /// the theme of their top-level agent.
+        /// </summary>
+        int CountLinkedAgentsInTheme(Theme th) {
+            return m_ana.SpeakersOfLinkedAgents
+                        .Count(kvp => IsWithinTheme(kvp.Key.RootAncestor.OwnerTheme, th));
+        }
+
+        /// <summary>
+        /// Sum of the speaker counts of all linked agents in the theme or any of its subthemes. A
+        /// speaker linked to several agents counts once for each, as it does in the agent rows.
+        /// </summary>
+        int CountSpeakersInTheme(Theme th) {
+            return m_ana.SpeakersOfLinkedAgents
+                        .Where(kvp => IsWithinTheme(kvp.Key.RootAncestor.OwnerTheme, th))
+                        .Sum(kvp => kvp.Value.Count());
+        }
+
+        /// <summary>
         /// The array's order matches tlMain's columns: caption, cover count, total count, coverage.
         /// Coverage uses the P2 format, so a value of 0.5 displays as fifty percent with two
         /// decimals.
@@ -204,19 +259,20 @@
         }
 
         /// <summary>
-        /// Theme rows pass null as the count, so the count column stays blank for them. Tag holds
-        /// the element; navigation and the parent-node lookups in ShowData both depend on it.
+        /// Used for theme rows. The count is the theme's total including its subthemes, and a
+        /// zero is shown as such so that themes without links stand out. Tag holds the element;
+        /// navigation and the parent-node lookups in ShowData both depend on it.
         /// </summary>
         DevExpress.XtraTreeList.Nodes.TreeListNode AppendContextElementKindNode(
                 DevExpress.XtraTreeList.TreeList tl,
-                ContextElement cxe,
+                ContextElement cxe, int iCount,
                 DevExpress.XtraTreeList.Nodes.TreeListNode tlnoParent) {
             var tlno = tl.AppendNode(
                 new object[] {
                     UiUtils.ContextElementToDisplay(cxe,
                         ServiceFacade.AppSettings.Settings.DefaultContext.ShowIdentifiers,
                         false),
-                    null },
+                    iCount },
                 tlnoParent);
             tlno.Tag = cxe;
             tlno.StateImageIndex = this.imglsMain.Images.IndexOfKey(
@@ -338,6 +394,47 @@
         }
 
         /// <summary>
+        /// Gives the same caption that the theme has in the trees, or an empty text for null.
+        /// </summary>
+        string ThemeToDisplay(Theme th) {
+            return th == null
+                ? string.Empty
+                : UiUtils.ContextElementToDisplay(th,
+                    ServiceFacade.AppSettings.Settings.DefaultContext.ShowIdentifiers,
+                    false);
+        }
+
+        /// <summary>
+        /// Composes a header line and one tab-separated line per theme. Totals include subthemes
+        /// and so overlap between a theme and its parent, which is why the parent is listed too.
+        /// Without an embedded context, only the header line is returned.
+        /// </summary>
+        string ComposeLinkedThemesTable() {
+            var lines = new List<string> {
+                string.Join("\t", "Theme", "Parent Theme", "Linked Positions",
+                    "Response Parts", "Linked Agents", "Speakers")
+            };
+            if (m_ana.Dataset.EmbeddedContext != null) {
+                foreach (Theme th in m_ana.Dataset.EmbeddedContext.Themes
+                                         .OrderBy(th => th.DependencySortKey)) {
+                    lines.Add(string.Join("\t",
+                        this.ThemeToDisplay(th),
+                        this.ThemeToDisplay(th.ParentTheme),
+                        this.CountLinkedPositionsInTheme(th),
+                        this.CountResponsePartsInTheme(th),
+                        this.CountLinkedAgentsInTheme(th),
+                        this.CountSpeakersInTheme(th)));
+                }
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        void ExportLinkedThemesData() {
+            var strTable = this.ComposeLinkedThemesTable();
+            ServiceFacade.ExportSaveText(this.m_laym, "Linked Themes", strTable);
+        }
+
+        /// <summary>
         /// Opens a save of the analyser's coverage table under the given title. The two exports
         /// below do the same for their tables.
         /// </summary>
